The send-message pane keeps both the message text box and the file path box open for typing, whatever the body type combo says. Only the input that matches the chosen body type is validated and saved; the other is cleared on save. So a user can pick "to file", type a message into the text box, and lose it without any sign. The pane should make it clear which input counts: the input for the chosen body type stays usable, and the other one is disabled. This should update as soon as the selection changes, and also when an activity is loaded.

Today the pane treats the body type combo as a switch in only two places. In ActivityValidating it casts cmbBodyType.SelectedIndex to MessageBodyType. It then requires txtMessageText for Text and txtFile for every other body type. In ActivityChanging it blanks whichever of Binder.File or Binder.Text is not in use before saving. Nothing in the class changes txtMessageText or txtFile when the selection moves. Probably the XAML does not do it either, since the pane never subscribes to the combo at all. Both boxes therefore look equally live while only one of them matters.

The result is quiet data loss. Take an activity loaded with File set to a path. ActivityChanged selects ToFile. If the user then types a message into txtMessageText, validation ignores it and ActivityChanging sets Binder.Text to string.Empty. The typed text vanishes and nothing warned the user. The reverse happens with a file path typed while Text is selected.

I want the pane to show the choice directly. The box for the selected body type is enabled and the other is disabled. I use IsEnabled rather than hiding the boxes. Hiding would change the layout, which lives in the XAML, and a disabled box still shows its old contents. That is useful when someone flips the combo back and forth. I also do not clear the unused box when the selection changes. Clearing already happens at save time in ActivityChanging, and doing it earlier would throw away text the moment someone clicked the wrong item by mistake.

The logic lives in one helper, UpdateBodySourceInputs. It uses the same index-to-enum cast as validation and save, so the three places cannot disagree about which input counts. As in validation, anything other than MessageBodyType.Text means the file. There is one case the cast does not cover well: SelectedIndex of -1, before any item is selected. Casting -1 would give a value that is not Text, so the file box would be enabled and the text box locked for no real reason. In that case I leave both enabled and return early.

The helper is called from three places. The first is a SelectionChanged handler on cmbBodyType, hooked in the constructor after InitializeComponent so the named fields already exist. The second is the end of the constructor, so the pane reflects whatever selection the XAML starts with. The third is ActivityChanged, right after the selected index is set. That explicit call matters. If the pane is reused and the new activity needs the same index the combo already has, SelectionChanged does not fire, so relying on the event alone could leave stale state. When the index does change, the helper runs twice, which is harmless because it only assigns two booleans.

Here is a concrete pair of loads. With Binder.File set to a path, the current code selects ToFile and leaves both boxes editable. With the new lines, txtFile is enabled and txtMessageText is disabled. With Binder.File holding only spaces, IsNullOrWhiteSpace routes it to Text. The new lines then enable txtMessageText and grey out txtFile, which still shows the spaces. That fits what already happens on save, where Binder.File is cleared for the Text body type anyway.

I considered moving focus to the newly enabled box on SelectionChanged. But ActivityChanged sets SelectedIndex programmatically, so that would steal focus every time a pane loads. I leave focus alone. Validation needs no change: it already reads only the box matching the body type, and that box is now always the enabled one. ActivityChanging also stays as it is. Its comment about keeping only one of File or Text in the saved parameters remains true. The header comment says only the chosen source is validated and saved, so I extend it to say it is also the only one editable.

A test should check four things. After loading a binder with a non-blank File, txtFile.IsEnabled is true and txtMessageText.IsEnabled is false. After loading one with an empty or whitespace File, the reverse holds. Switching cmbBodyType between Text and ToFile flips the two flags immediately. Setting SelectedIndex to -1 enables both. A further check is that saving after a switch still writes only the chosen source, so the existing save behaviour is unchanged.

Nothing outside this class should notice the change. The Binder property, the event handlers and the saved parameters keep their names and contents. Only the editability of the two text boxes on screen now follows the combo.

@@ -1,6 +1,6 @@
 /*
  * Property pane for the send-message activity. A label is always required. The body type combo
- * chooses between inline text and a file, and only the chosen one is validated and saved. The
+ * chooses between inline text and a file, and only the chosen one is editable, validated and saved. The
  * transaction and priority combos are filled from MsmqClient when the pane is built. Load and save
  * follow the same order as the other queue panes: binder first on load, queueControl first on
  * save.
@@ -30,6 +30,9 @@
             this.ActivityChanged += SendMessageEditor_ActivityChanged;
             this.ActivityChanging += SendMessageEditor_ActivityChanging;
             this.ActivityValidating += SendMessageEditor_ActivityValidating;
+            cmbBodyType.SelectionChanged += CmbBodyType_SelectionChanged;
+            // Reflect whatever selection the XAML starts with until an activity is loaded.
+            UpdateBodySourceInputs();
         }
 
         public SendMessageBinder Binder { get => this.DataContext as SendMessageBinder; set => this.DataContext = value; }
@@ -69,7 +72,31 @@
             // pane shows Text.
             if (!string.IsNullOrWhiteSpace(Binder.File)) { cmbBodyType.SelectedIndex = (int)MessageBodyType.ToFile; }
             else { cmbBodyType.SelectedIndex = (int)MessageBodyType.Text; }
+            // SelectionChanged does not fire when the index is already the same, so refresh
+            // the inputs explicitly.
+            UpdateBodySourceInputs();
             queueControl.Load(args.Parameters);
+        }
+
+        private void CmbBodyType_SelectionChanged(object sender, SelectionChangedEventArgs e) {
+            UpdateBodySourceInputs();
+        }
+
+        /// <summary>
+        /// Enables only the input that matches the selected body type, so the user cannot type into
+        /// a field that ActivityChanging will clear on save.
+        /// </summary>
+        private void UpdateBodySourceInputs() {
+            // With no selection yet there is nothing to choose between, so both inputs stay usable.
+            if (cmbBodyType.SelectedIndex < 0) {
+                txtMessageText.IsEnabled = true;
+                txtFile.IsEnabled = true;
+                return;
+            }
+            // Same index-to-enum cast as validation and save; any body type other than Text uses the file.
+            bool isText = (MessageBodyType)cmbBodyType.SelectedIndex == MessageBodyType.Text;
+            txtMessageText.IsEnabled = isText;
+            txtFile.IsEnabled = !isText;
         }
     }
 }
